The test stand-in for the simulation side hard-codes its shared-memory layout as bare numbers: mapping sizes 2562 and 8194, and offsets 2, 4 and `i * 10`. Nothing ties them together, so the layout is hard to read and easy to break. Express it once, with identical behaviour.

`SimulationSide` creates the two named mappings with sizes 2562 and 8194. It then reads and writes them with separate literals. `Commands` reads the code at `2 + i * 10` and the argument at `4 + i * 10`. `WriteSamples` writes the doubles at offset 2. All of these come from one layout. Each area starts with a ushort count. A command is a ushort code followed by a double, 10 bytes in all. A sample is a double. The sizes are 2 + 256 × 10 = 2562 and 2 + 1024 × 8 = 8194. Nothing in the file says so, and each number has to be kept in step with the others by hand.

I want to name the parts of the layout as private constants and derive everything from them: the count size, the command size, and the command and sample capacities. `sizeof(ushort)` and `sizeof(double)` are compile-time constants in C#. So the mapping sizes can be written as expressions that still give exactly 2562 and 8194. That matters, because the program under test probably opens these same named objects and expects that room.

Another option is a small layout struct or helper methods for the offsets. That adds machinery for two readers and one writer. Constants plus a per-command base offset are enough.

In `Commands`, the loop condition currently calls `SimIn.ReadUInt16(0)` on every pass. I read the count once before the loop. I then compute the command's start once per iteration and read the argument `sizeof(ushort)` bytes past it. Take command index 1: today the code is read at 2 + 10 = 12 and the argument at 4 + 10 = 14. With the constants, `at` is 2 + 1 × 10 = 12 and the argument is at 12 + 2 = 14, the same bytes.

Reading the count once only differs if another thread changes the count mid-read. In these tests the reads happen after the commands have been applied, so the result is the same. The code range check 4..9 stays as it is.

`WriteSamples` keeps writing the count at 0 and the samples right after it. Tests that write 1024 zero samples still fit exactly.

The internal members `SimIn`, `SimOut`, `ClearCommands`, `Commands` and `WriteSamples` keep their names and results. Tests that read `SimOut.ReadUInt16(0)` directly are unaffected.

@@ -17,8 +17,15 @@
     /// </summary>
     static class SimulationSide
     {
-        private static readonly MemoryMappedFile simInFile = MemoryMappedFile.CreateNew(@"Global\DbsSampleInputFileMappingObject", 2562);
-        private static readonly MemoryMappedFile simOutFile = MemoryMappedFile.CreateNew(@"Global\DbsSampleOutputFileMappingObject", 8194);
+        // Both areas start with a ushort count. Commands follow as a ushort code and a double
+        // argument each; samples follow as doubles.
+        private const int CountSize = sizeof(ushort);
+        private const int CommandSize = sizeof(ushort) + sizeof(double);
+        private const int MaxCommands = 256;
+        private const int MaxSamples = 1024;
+
+        private static readonly MemoryMappedFile simInFile = MemoryMappedFile.CreateNew(@"Global\DbsSampleInputFileMappingObject", CountSize + MaxCommands * CommandSize);
+        private static readonly MemoryMappedFile simOutFile = MemoryMappedFile.CreateNew(@"Global\DbsSampleOutputFileMappingObject", CountSize + MaxSamples * sizeof(double));
         private static readonly Semaphore simInSemaphore = new Semaphore(0, int.MaxValue, @"Global\dbsSharedInSemaphore");
         private static readonly Semaphore simOutSemaphore = new Semaphore(0, int.MaxValue, @"Global\dbsSharedOutSemaphore");
         internal static readonly MemoryMappedViewAccessor SimIn = simInFile.CreateViewAccessor();
@@ -40,17 +47,19 @@
         internal static List<Tuple<ushort, double>> Commands()
         {
             List<Tuple<ushort, double>> commands = new List<Tuple<ushort, double>>();
-            for (int i = 0; i < SimIn.ReadUInt16(0); i++)
+            int count = SimIn.ReadUInt16(0);
+            for (int i = 0; i < count; i++)
             {
-                ushort code = SimIn.ReadUInt16(2 + i * 10);
-                commands.Add(Tuple.Create(code, code >= 4 && code <= 9 ? SimIn.ReadDouble(4 + i * 10) : 0));
+                long at = CountSize + i * CommandSize;
+                ushort code = SimIn.ReadUInt16(at);
+                commands.Add(Tuple.Create(code, code >= 4 && code <= 9 ? SimIn.ReadDouble(at + sizeof(ushort)) : 0));
             }
             return commands;
         }
 
         internal static void WriteSamples(params double[] samples)
         {
-            SimOut.WriteArray(2, samples, 0, samples.Length);
+            SimOut.WriteArray(CountSize, samples, 0, samples.Length);
             SimOut.Write(0, (ushort)samples.Length);
             simOutSemaphore.Release();
         }
